Particles whose artwork is taller than the vertical range of their cloud's box can flicker, jumping between two heights on successive updates. This makes shallow cloud layers unusable with large sprites. Such particles should hold a steady height, centred in the range so that they overhang both limits equally. Particles that do fit should keep stopping at the lower and upper limits as they do today.

The Z soft wall in the cloud's update checks two things in sequence. If `body.position.Z + hackY` is below `bounds.corner0.Z`, the body is placed so that its lower edge sits on the lower wall. Otherwise, if `body.position.Z + hackX` is above `bounds.corner1.Z`, it is placed so that its upper edge sits on the upper wall. Each correction is right alone, but neither looks at whether the other wall is still respected. When the art is taller than the gap, fixing one edge pushes the other one out, and the next update undoes the first correction.

Take walls at 0 and 2, with `hackY` at -1 and `hackX` at 3, so the art spans 4 units, and assume no Z movement. A body at 1 has its lower edge at 0, which passes the first check, and its upper edge at 4, which fails the second, so it moves to -1. On the next update the lower edge is at -2, so it goes back to 1. It then alternates between 1 and -1 on every update. A body rising slowly does the same, while a sinking one keeps triggering the first branch and stays at 1, so the flicker would come and go with the turbulence.

Reordering the branches only changes which wall wins first, and running both checks in one pass would just pin the body to whichever wall comes last. I prefer to turn the walls into the lowest and highest Z the body may take, and compare those. In the example they are 1 and -1. A lowest value above the highest one means the art cannot fit, and the midpoint, 0 here, puts the edges at -1 and 3, one unit past each wall. That result does not depend on the incoming Z, so nothing is left to oscillate.

For art that fits, the outcome stays as it is. With walls at 0 and 10 and the same offsets, the allowed range is 1 to 7: a body at 0.5 goes to 1, one at 8 goes to 7, and one at 4 is left alone. When the art exactly fills the gap both limits coincide, and the midpoint is that same value, so there is no jump between the two rules. The one other visible difference is that an oversized body that is sinking now rests at the centre instead of on the lower wall.

The arithmetic moves into a small private method on the cloud, so its public surface is untouched and the market level's confetti clouds are created as before. A test should pin the oversized case over several updates with zero, rising and sinking Z velocity, expecting the same height each time, plus both walls and the exact fit for art that fits. The existing remark about slope-adjacent clouds still holds, since this does not attempt to solve slopes.

@@ -236,17 +236,35 @@
 					float hackY = minZHackY * body.scale;
 
 					//	Might also want an alpha fade-out... but the way most clouds are drawn means that wouldn't work well.
-					if ( body.position.Z + hackY < bounds.corner0.Z )
-					{
-						body.position.Z = bounds.corner0.Z - hackY;
-					}
-					else if ( body.position.Z + hackX > bounds.corner1.Z )
-					{
-						body.position.Z = bounds.corner1.Z - hackX;
-					}
+					body.position.Z = HoldBetweenZWalls( body.position.Z, hackY, hackX );
 
 					bodies[ i ] = body;
 				}
+			}
+
+			// Returns the Z that keeps a body between the Z walls. lowExtent and highExtent are the
+			// offsets from the body's Z to the lower and upper edges of its art.
+			private float HoldBetweenZWalls( float z, float lowExtent, float highExtent )
+			{
+				float lowestZ = bounds.corner0.Z - lowExtent;
+				float highestZ = bounds.corner1.Z - highExtent;
+
+				//	Art taller than the gap can't satisfy both walls, and obeying them in turn makes it
+				//	jump between two heights. Center it instead, so it overhangs both walls equally.
+				if ( lowestZ > highestZ )
+				{
+					return ( lowestZ + highestZ ) * 0.5f;
+				}
+
+				if ( z < lowestZ )
+				{
+					return lowestZ;
+				}
+				if ( z > highestZ )
+				{
+					return highestZ;
+				}
+				return z;
 			}
 
 			public void Draw()
